The veteran request tests feed the list, message-thread and detail-code reads only one or two items each. These reads run on every refresh of a site's queue and every time a request is opened, so they are the module's hot paths. A real site can hold hundreds of requests and long message threads. Today a change that drops, reorders or mis-maps items once a reply grows past a handful would pass unnoticed. I want cases that drive each of these reads at realistic sizes and check that every item comes back whole and in order.

The list test stages two requests through ListReply, R1 for SMITH and R2 for JONES, and checks the ids, the first item's fields and one presentation model. The message check reads a two-message thread. The detail-code test reads two codes from the SOAP stand-in. These three reads are what the clerk's screens hit over and over: the site list on each refresh, the thread when a request is opened, and the code list when a booking or disposition is chosen. None of the current cases gives them more than two items.

Small inputs miss the problems that come with volume. A mapping loop that stops early, a lookup that reuses the wrong index, or a change that makes item order depend on something other than the reply order would all still pass with two items, especially when the two look as alike as the staged ones do. So the gap is coverage at size, not the behaviour the current cases already check.

The cheapest way to get volume is to generate the reply bodies rather than write them out. Request already builds one request from an id, a status and a last name, so a helper that maps Enumerable.Range(1, count) through Request with ids R1, R2 and so on, and last names PATIENT1, PATIENT2 and so on, gives a list in which every item is distinguishable. ListReply takes params string[], so handing it the helper's array works without touching ListReply, and its size field already follows the item count.

The message thread needs the same treatment. The existing messages reply is written inline in the lock test. Rather than copy that pattern, I add a helper that builds the whole reply body for a given count, with message texts "Message 1", "Message 2" and so on and a size field equal to the count. Every generated message carries a messageDateTime. The case of a missing one is already pinned by the lock test, and I do not want the volume case to depend on it.

I considered turning the existing list test into a theory over sizes instead of adding a new one. I keep it as it is, because it checks specific values such as SMITH,ANN for PatientName and the sortable option string 202701050 against a hand-written request. Folding it into a generated-data theory would loosen exactly what it pins. The new cases sit beside the existing ones.

For the list I use a theory with sizes 1 and 250. One item is the smallest non-empty list and guards against off-by-one errors at the start. 250 is well beyond anything the hand-written cases reach. I leave out 0 on purpose. The first test calls GetAppointmentRequestList on an empty list only to inspect headers and never looks at the result, so nothing here shows whether an empty reply maps to an empty list or to something else. A volume test should not decide that.

The list theory compares the whole id sequence against R1..Rn and the whole last-name sequence against PATIENT1..PATIENTn. That covers completeness, order and per-item mapping in two assertions, since Assert.Equal on sequences fails on a length mismatch too. I also check OPTION_DATE_1 and DOB on the last item, list[count - 1], because the fixed fields going wrong only deep in a long list is exactly the kind of failure the current test, which reads only list[0], cannot see. With count 250 that item must still read 01/05/2027 and 4 March 1950, just as list[0] does in the existing test.

Take 250 as an example. The stand-in returns a body of size 250 whose last entry has uniqueId R250 and lastName PATIENT250. Today no test sends such a body at all. With the new case, the expected id sequence ends in R250, and a mapping that stopped at, say, 100 items would fail on the sequence comparison, not pass quietly.

For the thread I use sizes 1 and 150, again staging ListReply with R1 first. The send-message and lock tests both stage the list before touching R1, which suggests the API probably looks the request up through it, so I keep the same setup. The assertion compares the message texts against "Message 1".."Message n" in order. With 150 the reply's last item is "Message 150", and the texts must come back in that exact sequence.

For detail codes I add one fact with 100 generated DETAIL_CODE elements, ids DETCODE1..DETCODE100 and descriptions "Code 1".."Code 100", joined with string.Concat inside the same GetDetailCodeListResult and DETAIL_CODES wrapper the existing test passes to SoapReply. The assertions check the full id sequence and that codes at index 99 reads "Code 100". Each test gets a new VARWebServiceAPIService from the constructor, so an instance-level cache of the code list from another test cannot interfere. The HeartBeat test's 500 reply belongs to GetWebServiceTime, a different SOAP action, so it does not interfere either.

Everything new uses only Enumerable.Range, Select and ToArray from System.Linq, which the file already imports, string.Join and string.Concat, and Theory with InlineData from Xunit, which is already imported too. No existing assertion changes, and the helpers Request, ListReply, SignOn and Header keep their signatures. The RequestPath constant already points at R1's path, so the generated thread is staged under "/messages" on it exactly as the lock test does.

What these cases pin down is simple: for realistic volumes, each hot read returns every staged item, in reply order, with per-item fields intact at the end of the sequence as well as at the start. If the mapping code is later reworked for speed, for example by parsing the list differently or building the items in parallel, these cases will catch a version that loses items, reorders them or mixes fields between them.

@@ -68,6 +68,13 @@
                    "'patient':{'firstName':'ANN','lastName':'" + lastName + "','dateOfBirth':'03/04/1950'}}";
         }
 
+        private static string[] Requests(int count)
+        {
+            // Ids run R1, R2, ... in reply order and each last name carries its number, such as
+            // PATIENT7 for R7, so a misplaced or mixed-up item shows in the mapped list.
+            return Enumerable.Range(1, count).Select(i => Request("R" + i, "Submitted", "PATIENT" + i)).ToArray();
+        }
+
         private void SignOnReplies(string token)
         {
             // Stages the four sign-on steps in order. The token is woven into each value, so a
@@ -92,6 +99,15 @@
             // {'size':0,'appointmentRequest':[]}.
             _vaos.Reply("GET", VaosStandIn.Scheduling + "appointment-service/site/" + Site + "/appointment-requests", 200,
                 "{'size':" + requests.Length + ",'appointmentRequest':[" + string.Join(",", requests) + "]}");
+        }
+
+        private static string Messages(int count)
+        {
+            // A thread reply for R1 whose texts run Message 1, Message 2, ... in order, each with
+            // a send time; the size matches the item count.
+            var messages = Enumerable.Range(1, count).Select(i =>
+                "{'messageText':'Message " + i + "','messageDateTime':'12/02/2026 09:00:00','AppointmentRequestId':'R1','senderId':'veteran1','messageType':'veteran'}");
+            return "{'size':" + count + ",'appointmentRequestMessage':[" + string.Join(",", messages) + "]}";
         }
 
         private static string Header(JsonElement request, string name)
@@ -154,6 +170,24 @@
             Assert.Equal("202701050", model.Option_1_DateTimeSortable);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(250)]
+        public void EveryRequestOfALargeSiteListIsMappedInOrder(int count)
+        {
+            SignOn();
+            ListReply(Requests(count));
+
+            var list = _api.GetAppointmentRequestList();
+
+            // The whole sequences are compared, so a missing, extra or reordered item fails here.
+            Assert.Equal(Enumerable.Range(1, count).Select(i => "R" + i), list.Select(item => item.APPOINTMENT_REQUEST_ID));
+            Assert.Equal(Enumerable.Range(1, count).Select(i => "PATIENT" + i), list.Select(item => item.LAST_NAME));
+            // The fixed fields must be mapped on the last item just as on the first.
+            Assert.Equal("01/05/2027", list[count - 1].OPTION_DATE_1);
+            Assert.Equal(new System.DateTime(1950, 3, 4), list[count - 1].DOB);
+        }
+
         [Fact]
         public void OneRequestIsLockedAndReadWithItsMessages()
         {
@@ -189,6 +223,20 @@
             Assert.Equal(new[] { "First", "Any time works" }, messages.Select(m => m.MESSAGE_TEXT));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(150)]
+        public void EveryMessageOfALongThreadIsReadInOrder(int count)
+        {
+            SignOn();
+            ListReply(Request("R1", "Submitted", "SMITH"));
+            _vaos.Reply("GET", RequestPath + "/messages", 200, Messages(count));
+
+            var messages = _api.GetAppointmentRequestMessages("R1").GetAwaiter().GetResult();
+
+            Assert.Equal(Enumerable.Range(1, count).Select(i => "Message " + i), messages.Select(m => m.MESSAGE_TEXT));
+        }
+
         [Fact]
         public void SendingAMessagePostsItToTheRequest()
         {
@@ -287,6 +335,20 @@
 
             Assert.Equal(new[] { "DETCODE1", "DETCODE3" }, codes.Select(code => code.DETAIL_CODE_ID));
             Assert.Equal("Not booked", codes[1].DESCRIPTION);
+        }
+
+        [Fact]
+        public void ALongDetailCodeListIsReadWhole()
+        {
+            var staged = Enumerable.Range(1, 100).Select(i =>
+                "<DETAIL_CODE><DETAIL_CODE_ID>DETCODE" + i + "</DETAIL_CODE_ID><DESCRIPTION>Code " + i + "</DESCRIPTION></DETAIL_CODE>");
+            _vaos.SoapReply("GetDetailCodeList",
+                "<GetDetailCodeListResult><DETAIL_CODES>" + string.Concat(staged) + "</DETAIL_CODES></GetDetailCodeListResult>");
+
+            var codes = _api.GetDetailCodeList();
+
+            Assert.Equal(Enumerable.Range(1, 100).Select(i => "DETCODE" + i), codes.Select(code => code.DETAIL_CODE_ID));
+            Assert.Equal("Code 100", codes[99].DESCRIPTION);
         }
 
         [Fact]
